When a designer shortcut seems dead, nothing tells us why. The panel treats a mapped key press as handled even if no command ran, so the key vanishes without a sign. A missing menu command service shows up only as a bare null reference error, and nobody can tell when the panel gains or loses its designer host. We want trace output, controlled by a standard trace switch named PlrScrollPanel and off by default, that explains these situations. Text typed into controls must not end up in the trace. Key handling itself must stay exactly as it is.

The panel turns a key press into a designer command inside ProcessCmdKey. It asks the host for an IMenuCommandService, keeps it in s, and switches on the key. The flag bFound starts as true and the default branch clears it. After the switch, a true flag makes the method return true, which ends the processing of that key.

The weak point is the call in the case itself. GlobalInvoke returns a bool that says whether a command was found and invoked, and the case for plain Up drops that value. The other mapped keys probably do the same, since they share the pattern. So bFound really means that a mapping exists, while the person at the keyboard wants to know whether anything happened.

Take plain Up on a surface whose menu command service has no command for KeyMoveUp. Today GlobalInvoke returns false, the result is lost, bFound is still true, and the method returns true. The selection does not move, the base panel never sees the key, and nothing is written anywhere. From outside this looks the same as a key that never reached the panel.

A second blind spot is the service lookup. The as cast yields null if the host offers no such service, and nothing checks for that. The next mapped key then fails with a NullReferenceException that names neither the key nor the command. An unmapped key in the same state goes through the default branch and works normally, which makes the fault look erratic.

The third is the host. The key mapping is skipped while dh is null, and the setter stores whatever it gets in silence. I know that the designer code assigns a host to DesignerHost and later assigns null, so the panel does change state during its life. A shortcut pressed after the clearing does nothing special, and there is currently no way to line up the two events.

For output I choose TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and the level can be set in the application configuration without a rebuild. The switch is off unless configured, so a normal run writes nothing. I test the level before formatting any text, which keeps the cost of a key press with tracing off down to a few checks and one small object.

The levels follow how serious each event is. A missing service is an error, a shortcut that ran no command is a warning, and a host change is information. The mapped presses themselves are verbose, because a held arrow key repeats and would flood a quieter level. Someone chasing a dead shortcut can therefore set the switch to warning and see only the presses that failed.

The obvious way to catch the result is to store it in every case and inspect it after the switch. That touches each mapping for one purpose, and a case written later can easily forget it. Instead I let s be a small private wrapper that holds the service and the key and offers a GlobalInvoke taking a CommandID. The calls in the cases read as before, and any case that goes through s is covered without further work.

I consider making bFound follow the returned value, so that an unhandled shortcut would reach base processing. That is a change of behaviour, not a diagnostic. An arrow key could then start moving focus or be acted on by the focused control, and whether the service reports its result reliably would first have to be checked. The warning text says that the press is consumed, and the return logic stays put.

The wrapper must not soften the missing service either. It writes the error line first and then calls the service anyway, so the NullReferenceException still occurs on the same press. It is the same exception type, now preceded by a line with the key and the command. I also do not catch exceptions from a command handler. They already travel up with a stack trace, and at verbose level the line written just before the call identifies the shortcut.

Unmapped keys need more care. A panel sees command keys from the controls inside it, so tracing every key in the default branch could record what someone types into a text box. I limit that line to combinations with Control held and Alt not held. Shift with a letter is ordinary typing, and AltGr arrives as Control plus Alt on many keyboard layouts, so both stay out. The Control key pressed on its own does produce a line, which I accept at verbose level.

With the new lines, the Up press from before at warning level gives one entry in the PlrScrollPanel category: it begins with Up, says that no command ran and the key press is consumed, and ends with the command identifier. The method still returns true. Control+B, which probably has no case, still goes to the base call. At verbose level it leaves the text "B, Control: no designer command is mapped.", and at lower levels it leaves nothing.

A test should use a stub host and a stub service with a trace listener attached. With the service returning false and the switch at warning, Up should give exactly one line and a handled key; with true it should give none. A host without the service should give the error line and still throw. At verbose level, a plain letter and a Control+Alt combination should leave no line, while an unmapped Control combination should leave one. With the switch off, all of these should be silent.

For callers nothing moves. The panel is still created without arguments, and DesignerHost still accepts a host or null and returns what was stored. The switch and the wrapper are private to the class. One thing remains to check in the build: calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth confirming for the release configuration.

@@ -11,6 +11,7 @@
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace qualelia.Client.View.Plr.Designer
@@ -23,6 +24,19 @@
         /// Null until assigned through DesignerHost; the key mapping is skipped while it is null.
         /// </summary>
         IDesignerHost dh;
+
+        /// <summary>
+        /// Name of the switch in the application configuration, and category of every trace line.
+        /// </summary>
+        const string TraceName = "PlrScrollPanel";
+
+        /// <summary>
+        /// Off unless configured. Error: the host has no menu command service. Warning: a shortcut
+        /// ran no command. Info: the designer host was set or cleared. Verbose: every mapped
+        /// shortcut, and Control combinations without a mapping.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch =
+            new TraceSwitch(TraceName, "Keyboard shortcuts of the designer panel");
         
         public PlrScrollPanel()
 		{
@@ -34,7 +48,18 @@
         public IDesignerHost DesignerHost
         {
             get { return dh; }
-            set { dh = value; }
+            set
+            {
+                dh = value;
+
+                if(traceSwitch.TraceInfo)
+                {
+                    if(dh != null)
+                        Trace.WriteLine("Designer host set, shortcuts are active.", TraceName);
+                    else
+                        Trace.WriteLine("Designer host cleared, shortcuts are inactive.", TraceName);
+                }
+            }
         }
 
 
@@ -45,7 +70,11 @@
            // processing.
            if((dh != null) && (msg.Msg == 256 /* WM_KEYDOWN */))
            {
-               IMenuCommandService s = dh.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+               // The wrapper passes each command on to the service and traces what came of it.
+               CommandInvoker s = new CommandInvoker(
+                   dh.GetService(typeof(IMenuCommandService)) as IMenuCommandService,
+                   keyData);
+
                // Starts as handled; only the default branch clears it, so unmapped keys fall
                // through.
                bool bFound = true;
@@ -61,6 +90,7 @@
                        // keyData is the key combined with its modifier flags, so each case matches
                        // one exact combination: plain Up gives KeyMoveUp, while Alt+Up matches no
                        // case.
+                       // The result is not needed here: s traces a press that ran no command.
                        s.GlobalInvoke(MenuCommands.KeyMoveUp);
                        break;
 
@@ -185,16 +215,69 @@
                        // Combinations with no case fall through to the panel's normal key
                        // processing.
                        bFound = false;
+
+                       // Only Control combinations are traced. Other keys may be text typed into
+                       // a control on the panel, and AltGr arrives as Control+Alt.
+                       if(traceSwitch.TraceVerbose
+                           && ((keyData & (Keys.Control | Keys.Alt)) == Keys.Control))
+                       {
+                           Trace.WriteLine(
+                               string.Format("{0}: no designer command is mapped.", keyData),
+                               TraceName);
+                       }
                        break;
                }
 
                // Returning true marks the key handled, so neither the base panel nor the focused
-               // control acts on it as well.
+               // control acts on it as well. This holds even if the service ran no command; the
+               // trace warning is then the only sign of the lost key press.
                if(bFound)
                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Invokes designer commands for one key press and traces the outcome. It changes neither
+        /// the result nor the exceptions of the menu command service.
+        /// </summary>
+        private class CommandInvoker
+        {
+            // Null if the designer host offers no menu command service.
+            IMenuCommandService service;
+            Keys keyData;
+
+            public CommandInvoker(IMenuCommandService service, Keys keyData)
+            {
+                this.service = service;
+                this.keyData = keyData;
+            }
+
+            public bool GlobalInvoke(CommandID command)
+            {
+                if(traceSwitch.TraceVerbose)
+                    Write("invoking designer command", command);
+
+                // The call below still throws without a service; this line says which key and
+                // command were involved.
+                if((service == null) && traceSwitch.TraceError)
+                    Write("the designer host has no menu command service", command);
+
+                bool bInvoked = service.GlobalInvoke(command);
+
+                if(!bInvoked && traceSwitch.TraceWarning)
+                    Write("no command ran, the key press is consumed", command);
+
+                return bInvoked;
+            }
+
+            void Write(string text, CommandID command)
+            {
+                Trace.WriteLine(
+                    string.Format("{0}: {1} ({2})", keyData, text, command),
+                    TraceName);
+            }
         }
 	}
 
